The perpendicular line component looks for a foot from a single starting parameter: the supplied locus, or the middle of the curve's domain. If that one local search finds nothing, it reports that no perpendicular line exists and outputs nothing, even when the curve has a foot elsewhere. It should look along the rest of the curve before giving up. With a usable locus it should choose the foot found nearest to that locus and warn that the cue was not met; otherwise, the foot nearest to the start point. Results that already succeed must not change, and the error stays for curves where nothing is found.

The component makes exactly one call to `GetLocalPerpPoint`, seeded with `parameter`. That value is either what the locus resolves to or `curve.Domain.Mid`. The call is a local search, so a false result only means that nothing was found from that seed. The present code treats it as a statement about the whole curve: it adds the error "No perpendicular solution.", whose text says there seems to be no line from the point that meets the curve perpendicularly, and returns before any output is set. The conclusion is stronger than the evidence behind it.

The domain midpoint makes this worse, because nobody chose it. On a polyline it can land right on a corner, where the tangent jumps and a local method has little to work with. A user who supplies no locus then has to guess one just to learn whether a foot exists. A user who does supply one gets the same flat error when it sits on a stretch of curve without a foot, although the next stretch may have a perfectly good one.

I keep the first search exactly as it is and add a second stage that runs only when it fails. Every input that gives a line today still takes the first branch with the same seed, so its line and its locus output stay as they are. Always searching the whole curve and returning the best foot would be more uniform, but it would silently move results in existing definitions and weaken the cue, whose purpose is to select one foot among several. Simply taking the closest point on the curve is no substitute either, since that can be an end or a corner where the line does not meet the curve at a right angle.

The second stage walks the spans of the curve and starts the same local search from four seeds in each. Going by spans rather than by equal steps over the domain matters for polylines and other curves with many pieces, because a short segment gets as many seeds as a long one. The seeds sit in the middle of equal slices, at 0.125, 0.375, 0.625 and 0.875 of a span, so none of them falls on a joint between spans. Four is a compromise: the cost is only paid after a failure, and it grows with the span count.

Several seeds may find different feet, so there has to be a rule for choosing. When the locus resolves, the user has said where the foot is wanted, and I measure from the curve point at that parameter. When there is no locus, or it could not be resolved, the midpoint carries no intent, and I measure from the start point instead, which gives the shortest of the lines found. The comparison is strict, so equal distances keep the foot found first. Both cases need one flag, `cued`, which starts as `hasLocus` and is cleared in the branch that already warns about an invalid locus and restores the midpoint.

Take a polyline through (0,0,0), (10,0,0) and (20,10,0) with one parameter unit per segment, no locus, and the point (3,4,0). The seed is 1, the corner. If the local search finds nothing there, the present lines give the error and no output. The only foot is on the first segment at (3,0,0), since the point projects before the start of the second one. Under the new lines, a seed at 0.375 lies close to the foot's parameter of 0.3, so I expect a line from (3,4,0) to (3,0,0), of length 4, and a locus at 0.3.

The choice shows with a polyline through (0,0,0), (10,0,0) and (10,10,0) and the point (2,5,0). It has feet at (2,0,0), 5 away, and at (10,5,0), 8 away. If the second stage runs without a locus and finds both, it takes (2,0,0). If it runs with a locus at the far end (10,10,0), it takes (10,5,0), which is 5 from the cue against about 12.8 for the other.

Moving away from a cue without a word would be confusing, so that case gets a warning naming the locus input. I do not warn when the midpoint was the seed, because the user asked for nothing that was missed. An invalid locus already produces its own warning, and since `cued` is false by then, a second one does not follow.

Some inputs still have no foot. For a straight segment from (0,0,0) to (10,0,0) and the point (15,5,0), the projection falls at x = 15, past the end. Every seed should fail, the helper returns false, and the error appears with the same title and text as today. Sampling is not a proof, so a very tight bend inside one span could still be missed; the existing wording, which begins "It seems", remains fair.

A test should pin down four things: an input whose first search succeeds keeps its line and locus; a failing first search with a foot elsewhere now gives a line whose direction is perpendicular to the tangent at the foot; the choice between two feet follows the cue when one resolves and the start point otherwise; and the segment with no foot still ends in the error with no output. Whether the corner seed really fails in Rhino has to be checked when choosing the test curves, because that depends on its solver.

@@ -3,7 +3,8 @@
  * It outputs that foot as a curve locus. The curve input, of any supported kind, is converted to a
  * Rhino curve. An optional locus sets the seed parameter for a local search, and the domain
  * midpoint is the fallback. Because the search is local, different loci can give different feet on
- * the same curve.
+ * the same curve. If the search from the seed finds nothing, seeds along the whole curve are tried
+ * and the foot nearest to the locus is used, or nearest to the start point without a valid locus.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -21,6 +22,9 @@
 [Author("JaneQ")]
 public sealed class LinePerpendicular : Component
 {
+  // The number of places in each curve span from which the wider search starts.
+  private const int SeedsPerSpan = 4;
+
   public LinePerpendicular()
     : base(
         new Nomen("Line Perpendicular", "Create a line from a point to the perpendicular projection of that point onto a curve.", "Curve", "Line",
@@ -64,6 +68,8 @@
     }
 
     var parameter = curve.Domain.Mid;
+    // True while the seed comes from a usable locus rather than from the domain midpoint.
+    var cued = hasLocus;
 
     // ResolveToParameter assigns parameter even when it fails, so the midpoint is restored. A bad
     // locus then only produces a warning and falls back to the default seed.
@@ -71,14 +77,23 @@
     {
       access.AddWarning("Invalid Curve Locus", $"The curve locus in the '{access.NameIn(2)}' input could not be combined with the supplied curve.");
       parameter = curve.Domain.Mid;
+      cued = false;
     }
 
-    // The search starts at the seed parameter. If it finds no foot, the component reports an error
-    // and writes no output.
+    // The search starts at the seed parameter. If it finds no foot, the rest of the curve is tried.
+    // If that fails too, the component reports an error and writes no output.
     if (!curve.GetLocalPerpPoint(point, parameter, out var perpendicular))
     {
-      access.AddError("No perpendicular solution.", $"It seems there is no line from the point which intersects the curve perpendicularly.");
-      return;
+      // The midpoint is an arbitrary seed, so without a cue the shortest line is preferred.
+      var anchor = cued ? curve.PointAt(parameter) : point;
+      if (!FindNearestFoot(curve, point, anchor, out perpendicular))
+      {
+        access.AddError("No perpendicular solution.", $"It seems there is no line from the point which intersects the curve perpendicularly.");
+        return;
+      }
+
+      if (cued)
+        access.AddWarning("No perpendicular near locus.", $"No perpendicular was found from the curve locus in the '{access.NameIn(2)}' input, so the nearest one found elsewhere on the curve was used.");
     }
 
     var line = new Line(point, curve.PointAt(perpendicular));
@@ -88,4 +103,33 @@
     // locus input as a cue.
     access.SetItem(1, CurveLocus.FromParameter(perpendicular));
   }
+
+  // Runs the local search from several seeds in every span and keeps the foot nearest to the
+  // anchor. Returns false if no seed leads to a foot.
+  private static bool FindNearestFoot(Curve curve, Point3d point, Point3d anchor, out double foot)
+  {
+    foot = double.NaN;
+    var nearest = double.MaxValue;
+
+    for (var i = 0; i < curve.SpanCount; i++)
+    {
+      var span = curve.SpanDomain(i);
+      for (var j = 0; j < SeedsPerSpan; j++)
+      {
+        // Seeds sit in the middle of equal slices, which keeps them off the joints between spans.
+        var seed = span.ParameterAt((j + 0.5) / SeedsPerSpan);
+        if (!curve.GetLocalPerpPoint(point, seed, out var candidate))
+          continue;
+
+        var distance = anchor.DistanceTo(curve.PointAt(candidate));
+        if (distance < nearest)
+        {
+          nearest = distance;
+          foot = candidate;
+        }
+      }
+    }
+
+    return nearest < double.MaxValue;
+  }
 }
